When a slide changes, the fade-in effect turns the area around the new picture dark gray in a single step, before the picture itself has started to appear. If the previous slide filled more of the screen, its edges vanish abruptly while the centre fades gently, which spoils the effect. Please add an opt-in setting on the effect that makes the surrounding area fade to the same gray in step with the picture. It must finish on exactly today's gray. With the setting left alone, the effect should look just as it does now.

The effect treats the drawing area as two parts. Inside newBounds the picture is drawn again and again with rising alpha, so it builds up gradually. Outside newBounds, which I call the border, one solid brush of 64, 64, 64 is painted before the fade passes begin. That fill is fully opaque, so whatever was on the surface there is gone in one stroke.

The mismatch shows most when the previous slide reached further out than the new one, for instance a wide picture followed by a tall one. The sides of the wide picture snap to gray, while its middle stays visible and dissolves over the following passes. The two halves of one transition run on different clocks, and nothing lets whoever configures the effect choose otherwise.

The cause is purely the order and opacity of that fill, so the remedy is to let the border take part in the passes. I want a boolean property on the effect, off by default, called FadeBorder. When it is off, the opaque fill happens up front as now. When it is on, that first fill is skipped, and each pass lays the gray over the border at the same alpha the picture gets in that pass.

Another route would be to use oldImage and oldBounds, which the effect receives but does not read, and compute a true cross-fade of the border from the old picture. I decide against it. The picture passes already blend over whatever is on the surface, so blending the gray the same way keeps both areas consistent and needs no assumption about how the old slide was placed.

A white border pixel makes the difference concrete. Today it goes from 255 to 64 before the first pass, when the picture is still wholly absent. With the option on, the first pass has alpha 0.1, which becomes 26 out of 255 for the brush, and the pixel lands near 235. The second pass at 0.2 uses 51 and brings it to about 201. The rest of the way to 64 is spread over the remaining passes, just as it is for the picture.

A black border pixel moves the other way. At present it jumps from 0 to 64 at once; with the option on it reaches roughly 6 after the first pass and about 18 after the second. So the setting is really about fading to gray and not about darkening, and the comment on the property should say it in those terms.

The end state needs care. The loop runs while alpha is below 1.0, so its last pass is at about 0.9, never at full opacity. Because passes accumulate, the leftover share of the old pixel is tiny, the product of 0.9, 0.8 and so on down to 0.1, or about 0.00036. Even so, rounding to whole colour levels on each pass could leave the border slightly off. I therefore finish with one opaque fill after the passes, so the border ends on the same 64, 64, 64 in both modes.

The clip is the other thing that must not drift. The border fill needs a clip of drawingBounds minus newBounds, while the picture passes run under the clip set to drawingBounds. Once the fill happens inside the loop, leaving the narrow clip in place would hide the picture altogether. I put the fill in one private helper that remembers the current clip, narrows it, paints, and puts the old clip back. The closing opaque fill benefits too: the surface is left clipped to the whole drawing area, as it is after the passes today.

With one helper, the gray is defined once, and the default path calls it at opacity 1.0, which maps to alpha 255. That is the same opaque colour as the existing brush, painted through the same excluded region, before the same passes. If newBounds covers all of drawingBounds the border region is empty, and the fill paints nothing in either mode, so a picture that fills the area looks the same whatever the setting.

I read the property once at the start of Transform and use that local value throughout. Otherwise, if the setting were switched off partway through a fade, the up-front fill would already have been skipped and the closing fill would be skipped as well, leaving the border half blended. Switching it mid-fade simply takes effect at the next slide.

The cost is modest: with the option on there are nine blended fills and a final opaque one, each with its own region and brush, instead of a single fill. The loop has no timer in its header, so the transition probably takes slightly longer in that mode, which is one more reason to keep it opt-in. The class keeps its name, and that matters because the manager tests look it up as "FadeInEffect". I add no constructor either, since the plugin manager probably creates effects without arguments.

A test can draw onto a bitmap with a white background and a newBounds smaller than drawingBounds, run Transform in both modes, and check that a border pixel is exactly 64, 64, 64 each time and that the clip bounds afterwards match drawingBounds. It should also assert that the property starts as false, and that pixels inside newBounds come out the same in both modes. The intermediate frames are harder to observe, because Transform draws everything within one call; recording the drawing calls into a metafile would be one way to confirm that the border is blended gradually.

@@ -1,8 +1,9 @@
 /*
- * Fades a new slide into place by drawing newImage into newBounds repeatedly with rising alpha,
- * after painting the part of drawingBounds outside newBounds dark gray. Transform first clips to
- * drawingBounds minus newBounds for the fill, then widens the clip to all of drawingBounds for the
- * fade passes. oldImage and oldBounds are not read. The other members return fixed names, a null
+ * Fades a new slide into place by drawing newImage into newBounds repeatedly with rising alpha.
+ * The border, meaning the part of drawingBounds outside newBounds, turns dark gray: at once before
+ * the first pass by default, or in step with the image when FadeBorder is set. FillBorder clips to
+ * the border for its fill and then restores the clip; the fade passes run with the clip set to all
+ * of drawingBounds. oldImage and oldBounds are not read. The other members return fixed names, a null
  * icon, and true from Load.
  */
 namespace MyPhotoIndex.Plugins.SlideShowEffects
@@ -14,6 +15,24 @@
 
     public class FadeInEffect : ISlideShowEffectPlugin
     {
+        private static readonly Color BorderColor = Color.FromArgb(64, 64, 64);
+
+        private bool fadeBorder;
+
+        #region Options
+
+        /// <summary>
+        /// When true, the area around the new image fades to gray in step with the image instead
+        /// of turning gray at once. False by default; read once by each call to Transform.
+        /// </summary>
+        public bool FadeBorder
+        {
+            get { return this.fadeBorder; }
+            set { this.fadeBorder = value; }
+        }
+
+        #endregion
+
         #region IPlugin Members
 
         public Image Icon
@@ -42,17 +61,12 @@
             // alpha and leaves the colours as they are.
             System.Drawing.Imaging.ColorMatrix ColorMatrix = new System.Drawing.Imaging.ColorMatrix();
 
-            using (Region region = new Region(drawingBounds))
+            // Read once, so that a change during the fade cannot leave the border half blended.
+            bool fadeWithImage = this.fadeBorder;
+
+            if (!fadeWithImage)
             {
-                // Excluding newBounds keeps the gray fill off the area the image will cover, so
-                // whatever was drawn there stays visible until the fade covers it.
-                region.Exclude(newBounds);
-                graphics.Clip = region;
-
-                using (Brush brush = new SolidBrush(Color.FromArgb(64, 64, 64)))
-                {
-                    graphics.FillRectangle(brush, drawingBounds);
-                }
+                FillBorder(graphics, drawingBounds, newBounds, 1.0F);
             }
 
             using (Region region = new Region(drawingBounds))
@@ -62,6 +76,10 @@
                 //alpha goes from 0.1 towards 1 at 0.1 increments.
                 for (float alpha = 0.1F; alpha < 1.0F; alpha += 0.1F)
                 {
+                    if (fadeWithImage)
+                    {
+                        FillBorder(graphics, drawingBounds, newBounds, alpha);
+                    }
 
                     // Each pass composites over the one before, so opacity builds up: the 0.1 pass
                     // is followed by 0.2 and so on, and the loop ends once alpha reaches 1.0.
@@ -79,6 +97,13 @@
                          );
                 }
             }
+
+            if (fadeWithImage)
+            {
+                // The passes stop short of full opacity, so finish on the exact border colour.
+                FillBorder(graphics, drawingBounds, newBounds, 1.0F);
+            }
+
             ImageAttributes.Dispose();
         }
 
@@ -111,5 +136,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Blends BorderColor at the given opacity (0 to 1) over the part of drawingBounds outside
+        // newBounds, and leaves the clip of graphics as it was.
+        private static void FillBorder(Graphics graphics, Rectangle drawingBounds, Rectangle newBounds, float opacity)
+        {
+            using (Region previousClip = graphics.Clip)
+            using (Region region = new Region(drawingBounds))
+            {
+                // Excluding newBounds keeps the gray fill off the area the image will cover, so
+                // whatever was drawn there stays visible until the fade covers it.
+                region.Exclude(newBounds);
+                graphics.Clip = region;
+
+                int alpha = (int)System.Math.Round(opacity * 255);
+                using (Brush brush = new SolidBrush(Color.FromArgb(alpha, BorderColor)))
+                {
+                    graphics.FillRectangle(brush, drawingBounds);
+                }
+
+                graphics.Clip = previousClip;
+            }
+        }
+
+        #endregion
     }
 }
